Anyone listening to the maximum-flow event register is told that an encode or decode has finished, but not how it went. The notification also goes out when the conversion returns false, and it carries nothing, so a failed conversion looks the same as a good one. Listeners should be able to learn from the notification itself whether the conversion succeeded and, for a decode, whether it was run as a read. Handlers attached today must keep working unchanged, and notifications must still go out at the same moments, including after a failure.

Both conversions in this class follow the same pattern: call the base, keep its boolean in result, raise the matching event, return the boolean. The caller of Decode or Encode therefore gets the outcome, but whoever subscribed to Decoded or Encoded gets only the sender and EventArgs.Empty. The comment in Decode says outright that the event is raised even when the base returns false, so a listener cannot read success into the mere fact of being called. That is the gap to close.

The cause is small and local. The boolean is already sitting in a local variable on the line before each event is raised; it is simply dropped. In Decode the isRead argument is dropped too, although it is the one other thing the method knows about the conversion that a listener cannot reconstruct. Nothing new has to be computed, so this is a matter of handing on what is already there.

One tempting alternative is to raise the events only on success. It would make the event mean something definite, but it changes when listeners hear from the register, and the existing comment suggests that raising after a false result is deliberate. Something waiting for the end of a conversion would then wait forever after a bad frame. I would rather keep the timing and enrich the message.

Another option is to change the events to a generic handler type with a specific argument class. That gives subscribers typed arguments without a cast, but both events are public and declared as plain EventHandler, and the dependent-register contract probably expects exactly that type. Changing it would risk breaking the interface implementation and every handler held in an EventHandler variable. Passing a class derived from EventArgs through the existing delegate is fully compatible: old handlers ignore the richer object, new ones cast it.

A property on the register that remembers the last outcome would also work, since the sender is passed along. I prefer not to do that, because it adds mutable state that is only meaningful at the moment of the notification and can be overwritten if a handler triggers another conversion. An immutable argument object belongs to exactly one conversion and stays true for as long as somebody holds on to it, even if a handler queues it for later.

I settle on two small nested classes. ConversionEventArgs has a get-only Succeeded and is what Encoded passes. DecodedEventArgs derives from it and adds IsRead, and is what Decoded passes. A single class with an IsRead that is always false for encoding would be shorter, but it would offer a value that means nothing there. With the derivation, one handler subscribed to both events can cast to the common class and read Succeeded, and it only needs the more specific type if it cares about reads. Nesting them keeps the names tied to this register.

Take a decode called with isRead true for which the base returns false. Today the listener receives EventArgs.Empty, and Decode then returns false to its caller. With the new arguments the listener receives a DecodedEventArgs with Succeeded false and IsRead true, and Decode still returns false. If the base returns true for the same call, today's listener sees precisely the same empty object as before, while the new one sees Succeeded true.

Encoding behaves the same way. If base.Encode returns true, the listener gets a ConversionEventArgs with Succeeded true instead of the empty instance; if it returns false, Succeeded is false. In both cases the method returns what the base returned, after the handlers have run, as it does now.

Exceptions deserve care. When the base throws, control never reaches the line that raises the event, so there is no notification at all, and that remains the case. Succeeded false therefore means that the base returned false, not that something was thrown, and the comments on the events should say so. I also decide against putting the watermeter settings into the arguments: the averaging period is read through WatermeterValue, and touching that merely to build a notification could bring in a failure that the conversion itself never hit.

The one thing an existing listener could notice is that the argument is no longer the EventArgs.Empty instance. A handler comparing against that instance would be odd, and I accept the difference. Cost is not a concern either: the null-conditional call evaluates its arguments only when somebody is subscribed, so a register without listeners creates no extra object. Besides the code, the description at the top of the file should mention that the notification now carries the outcome, and the comment inside Decode remains true as it stands.

A test should subscribe to both events and pin down several things: that a successful and a rejected decode each raise Decoded once with Succeeded matching the return value, that IsRead follows the flag for both true and false, and that Encoded carries the encode result. It should also check that a throwing conversion raises nothing, and that a plain handler taking EventArgs can still be attached. Whether the base reports a given malformed input by returning false or by throwing still has to be checked before choosing the rejected sample.

@@ -2,7 +2,8 @@
  * Maps maximum-flow event register 0x85 onto MaxFlowEventBase. The volume and flow units are fixed
  * per instance, and both decimal places go to the base constructor. The pulse type and averaging
  * period come from the watermeter register's decoded value each time the base reads them. The base
- * decodes or encodes EventData6 values, after which the matching event is raised for listeners.
+ * decodes or encodes EventData6 values, after which the matching event is raised for listeners. Its
+ * arguments tell whether the conversion succeeded and, for a decode, whether it was run as a read.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
@@ -58,21 +59,30 @@
         /// </summary>
         protected override int AverageDurationPeriod => WatermeterValue.AveragingDurationValue;
 
+        /// <summary>
+        /// Raised after each encode that does not throw, whether or not it succeeded. The arguments
+        /// are a <see cref="ConversionEventArgs"/>.
+        /// </summary>
         public event EventHandler Encoded;
+
+        /// <summary>
+        /// Raised after each decode that does not throw, whether or not it succeeded. The arguments
+        /// are a <see cref="DecodedEventArgs"/>.
+        /// </summary>
         public event EventHandler Decoded;
 
         public override bool Decode(byte[] data, bool isRead)
         {
            bool result= base.Decode(data, isRead);
            // Raised even when the base returns false, but not when the base throws.
-           Decoded?.Invoke(this, EventArgs.Empty);
+           Decoded?.Invoke(this, new DecodedEventArgs(result, isRead));
            return result;
         }
 
         public override bool Encode(EventData6 value)
         {
             bool result = base.Encode(value);
-            Encoded?.Invoke(this, EventArgs.Empty);
+            Encoded?.Invoke(this, new ConversionEventArgs(result));
             return result;
         }
 
@@ -98,5 +108,39 @@
         }
 
         public override byte Number => 0x85;
+
+        /// <summary>
+        /// Carries the outcome of one conversion to the listeners of this register.
+        /// </summary>
+        internal class ConversionEventArgs : EventArgs
+        {
+            internal ConversionEventArgs(bool succeeded)
+            {
+                Succeeded = succeeded;
+            }
+
+            /// <summary>
+            /// The same result that the conversion returns to its caller. A conversion that throws
+            /// raises no event, so false always means that the base returned false.
+            /// </summary>
+            public bool Succeeded { get; }
+        }
+
+        /// <summary>
+        /// Adds to the outcome what only a decode knows.
+        /// </summary>
+        internal sealed class DecodedEventArgs : ConversionEventArgs
+        {
+            internal DecodedEventArgs(bool succeeded, bool isRead)
+                : base(succeeded)
+            {
+                IsRead = isRead;
+            }
+
+            /// <summary>
+            /// The isRead flag that Decode was called with.
+            /// </summary>
+            public bool IsRead { get; }
+        }
     }
 }
